Once a ping or speed test starts on the server list, there is no way to stop it. Every configured server is tested one after another: pings wait up to a second each, and downloads can take much longer. Closing the window only hides it, and the test keeps running unseen. Pressing Escape during a test, or closing the window, should stop the test before the next server. The servers measured so far should still be ranked, and the remaining ones should be marked "Not tested" and placed below the ones that failed.

Today both TestPing and TestSpeed show the loading overlay and walk the whole of Globals.MainViewModel.ServerList. Each server is awaited in its own Task.Run, so the list is sorted and the overlay hidden only after every entry has been handled. Nothing in the loop checks for a stop request, so the only way out is to wait. A ping has a one-second timeout per server. The speed test uses a WebClient download with no timeout of its own, so a slow or stalled server holds up the whole test.

Closing does not help either. Window_Closing sets e.Cancel and hides the window, and GoMain goes through the same path. A test that is running when the user leaves goes on in the background, changes the shared list, and finally sorts it while the window is not even shown. The fix has to handle both cases: a user who wants to stop waiting, and a window that goes away while a test is running.

I will track a running test with a CancellationTokenSource field. System.Threading is already imported for Thread.Sleep, so no new using is needed. The field is non-null exactly while a test runs, so it also tells the key handler and Window_Closing whether there is anything to cancel. Each test method captures the token in a local at the start. At the top of each loop iteration it checks token.IsCancellationRequested and breaks out before starting the next server.

I do not try to interrupt the server that is being tested when the request arrives. The ping already ends within its one-second timeout. Interrupting the download would mean moving CheckInternetSpeed to an async WebClient call and changing a public method. That method's current behaviour (kilobytes per second, rounding to two decimals when the whole-number result is 0, and 0 on any failure) should stay as it is. So a cancel takes effect once the current server finishes. That result is recorded normally, including the entry-0 forcing that follows each test.

To start a cancel, I handle PreviewKeyDown on the window and react only to Escape, and only while a test is running. Then it marks the event handled, so Escape keeps working for anything else when no test is running. I subscribe in the constructor after the list is rebuilt. The event types are fully qualified as System.Windows.Input, in the same way Border_MouseUp_1 already names MouseButtonEventArgs, so no import is needed. Window_Closing also calls Cancel when a test is running, which covers both the title-bar close and GoMain. There is no button for this, because the overlay's markup lies outside this code-behind. Escape is a key users can simply be told about.

The harder question is what to do with the entries the loop never reaches. Their Ping still holds whatever the last test wrote, and that could even be a throughput from the other kind of test. Sorting with those stale figures would rank them among the fresh ones and give a misleading order. So once the loop ends, every entry from the break index onward gets a defined value. Entry 0 keeps its top value (0 for ping, 1000000 for speed). Entries whose FlagURL contains "cn" get the value they always get (1000000 for ping, -10 for speed). The rest get TestResult "Not tested" and a value that puts them after the failures but before the "cn" entries. For ping that is 500000, between the unreachable 100000 and 1000000. For speed it is -5, between the 0 that CheckInternetSpeed returns on failure and -10. One shared helper takes the start index and these three values, so both tests use the same rule.

For this, the loop variable i moves out of the for statement so that it is still in scope after a break. Nothing else changes. The lambdas capture the same variable as before, because the loop is still suspended at each await, and the comment saying so still holds. When the loop runs to the end, i equals the list count and the helper does nothing, so a test that is not cancelled behaves exactly as it does today.

Take five servers where entry 4 has "cn" in its flag path, and a ping test cancelled while entry 2 is being tested. Today the cancel cannot happen: all five are tested, and with 42 ms for entry 1, entry 2 unreachable and 30 ms for entry 3 the order is 0, 3, 1, 2, 4. With the new code, entry 2 finishes as unreachable at 100000. The next iteration breaks with i at 3. Entry 3 gets 500000 and "Not tested", entry 4 gets 1000000, and the sorted order is 0, 1 (42ms), 2 (Not reachable), 3 (Not tested), 4.

The same list under a speed test cancelled after entry 1 returns 250 breaks with i at 2. Entries 2 and 3 get -5 with "Not tested" and entry 4 gets -10. The descending sort then gives 0 (1000000), 1 (250), 2, 3, 4. The order between entries with equal values depends on List.Sort, which is not stable. That is already true today for servers that tie on 100000 or 0.

Since the field doubles as a "running" flag, it also lets me ignore a second click on either test button while a test runs. Two overlapping loops would both write and sort the same list. The overlay probably covers the buttons already, but the check makes it certain, and it keeps each source paired with the one test that created it. At the end of each method, after the overlay is hidden, the source is disposed and the field set back to null. Then Escape and closing do nothing until the next test.

The existing comments need updating where they describe the result. The ping summary of the resulting order now includes the untested band at 500000. The speed test gets a matching note about -5. The Window_Closing summary now mentions that closing stops a running test.

Edge cases: if a cancel arrives before the first server is tested, i is 0 and the helper sets entry 0 to its top value, as the loop would have done. A cancel during the last server changes nothing, because the loop ends normally. If the window is reopened after closing cancelled a test, it shows the partially ranked list with "Not tested" markers. That is more honest than numbers left over from an earlier run.

A test should pin down three things. With no cancel, both orders match today's. A cancel at index k leaves entries from k onward with "Not tested", or with their "cn" or entry-0 values, in the bands described above. Escape and closing do nothing when no test is running, and Escape is not marked handled then. The remaining unchanged lines, the one-second sleep and the sorts, keep their current behaviour.

@@ -19,6 +19,9 @@
 {
     public partial class ServerWindow
     {
+        // Set while a ping or speed test runs; Escape or closing the window cancels it.
+        private CancellationTokenSource _testCancellation;
+
         #region Constructor
 
         /// <summary>
@@ -47,6 +50,8 @@
                     FlagURL2 = "../Image/Flag/" + Globals.ServerLocations[i].FlagURL2
                 });
             }
+
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         #region UI Control
@@ -71,23 +76,45 @@
 
         /// <summary>
         /// Cancelling and hiding keeps this instance reusable; the Close in GoMain also ends up
-        /// here.
+        /// here. A running test is stopped before the next server.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (_testCancellation != null) _testCancellation.Cancel();
             e.Cancel = true;
             this.Hide();
         }
+
+        /// <summary>
+        /// Escape stops a running ping or speed test; the server being tested finishes first.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape && _testCancellation != null)
+            {
+                _testCancellation.Cancel();
+                e.Handled = true;
+            }
+        }
         #endregion
 
         // Ping Test
         private async void TestPing(object sender, RoutedEventArgs e)
         {
+            // Only one test runs at a time; a second click while one is running is ignored.
+            if (_testCancellation != null) return;
+            _testCancellation = new CancellationTokenSource();
+            CancellationToken token = _testCancellation.Token;
+
             tbTip1.Text = Properties.Resources.check_ping;
             tbTip2.Text = Properties.Resources.check_ping_order;
             gdLoading.Visibility = Visibility.Visible;
-            for (int i = 0; i < Globals.MainViewModel.ServerList.Count; i++)
-            {
+            int i;
+            for (i = 0; i < Globals.MainViewModel.ServerList.Count; i++)
+            {
+                // Escape or closing the window stops the test before the next server.
+                if (token.IsCancellationRequested) break;
+
                 // Entries whose flag path contains "cn" are skipped. 1000000 exceeds the
                 // unreachable value 100000, so they sort below every tested server.
                 if (Globals.MainViewModel.ServerList[i].FlagURL.Contains("cn"))
@@ -143,12 +170,44 @@
                 }
             }
 
+            // Servers not reached because of a cancel get 500000, after the unreachable ones.
+            MarkUntested(i, 0, 1000000, 500000);
+
             // Resulting order: entry 0, reachable servers by milliseconds, unreachable servers
-            // (100000), then "cn" entries (1000000).
+            // (100000), servers left untested by a cancel (500000), then "cn" entries (1000000).
             Globals.MainViewModel.ServerList.Sort((p, q) => p.Ping.CompareTo(q.Ping));
             lstServers.Items.Refresh();
             Thread.Sleep(1000);
             gdLoading.Visibility = Visibility.Hidden;
+            _testCancellation.Dispose();
+            _testCancellation = null;
+        }
+
+        /// <summary>
+        /// Gives every entry from start onward the value it takes when a test stops early: entry 0
+        /// keeps its top value, "cn" entries keep their usual value, and the rest are marked as
+        /// not tested with a value that sorts them after failed servers and before "cn" entries.
+        /// </summary>
+        private void MarkUntested(int start, double topValue, double cnValue, double untestedValue)
+        {
+            for (int j = start; j < Globals.MainViewModel.ServerList.Count; j++)
+            {
+                if (j == 0)
+                {
+                    Globals.MainViewModel.ServerList[0].Ping = topValue;
+                    Globals.MainViewModel.ServerList[0].TestResult = "";
+                }
+                else if (Globals.MainViewModel.ServerList[j].FlagURL.Contains("cn"))
+                {
+                    Globals.MainViewModel.ServerList[j].Ping = cnValue;
+                    Globals.MainViewModel.ServerList[j].TestResult = "";
+                }
+                else
+                {
+                    Globals.MainViewModel.ServerList[j].Ping = untestedValue;
+                    Globals.MainViewModel.ServerList[j].TestResult = "Not tested";
+                }
+            }
         }
 
         
@@ -186,11 +245,20 @@
         private async void TestSpeed(object sender, RoutedEventArgs e)
         {
             // Stores each server's throughput in Ping, replacing any earlier round-trip times.
+            // Only one test runs at a time; a second click while one is running is ignored.
+            if (_testCancellation != null) return;
+            _testCancellation = new CancellationTokenSource();
+            CancellationToken token = _testCancellation.Token;
+
             tbTip1.Text = Properties.Resources.check_speed;
             tbTip2.Text = Properties.Resources.check_speed_order;
             gdLoading.Visibility = Visibility.Visible;
-            for (int i = 0; i < Globals.MainViewModel.ServerList.Count; i++)
-            {
+            int i;
+            for (i = 0; i < Globals.MainViewModel.ServerList.Count; i++)
+            {
+                // Escape or closing the window stops the test before the next server.
+                if (token.IsCancellationRequested) break;
+
                 if (Globals.MainViewModel.ServerList[i].FlagURL.Contains("cn"))
                 {
                     // -10 is below the 0 returned on failure, so "cn" entries end last in the
@@ -215,10 +283,16 @@
                 }
             }
 
+            // Servers not reached because of a cancel get -5: below the 0 of failed downloads,
+            // above the -10 of "cn" entries.
+            MarkUntested(i, 1000000, -10, -5);
+
             Globals.MainViewModel.ServerList.Sort((p, q) => q.Ping.CompareTo(p.Ping));
             lstServers.Items.Refresh();
             Thread.Sleep(1000);
             gdLoading.Visibility = Visibility.Hidden;
+            _testCancellation.Dispose();
+            _testCancellation = null;
         }
         #endregion
     }
